A monster that freezes stays frozen for good, while the other status effects run out. A freeze should wear off by itself after three seconds unless the caller asks for another length, and a second freeze must never cut a running one short. After thawing, the monster's cold build-up should start again from zero, so that cold weapons slow a fight down rather than end it.

`Cold` adds 0.1 to `freezePercent` on each application and calls `Freezed` once the value reaches 1. `Freezed` only sets `freezed` to true, and nothing here ever sets it back. `Cold` also does nothing while the flag is set, so `freezePercent` stays where it was. The monster code calls `Cold` on its state component and checks `freezed` itself, and the header says the motion overlays read the flag too, so one full build-up probably takes a monster out of the fight permanently.

The header describes two ways for an effect to end: a delayed `Invoke`, or a countdown in `FixedUpdate`. I choose the delayed call, because a freeze does no work while it runs; it only needs one moment at which it stops. A countdown would add a branch to every physics step for the same result. The end time goes into a field next to `stunUntil`, which lets a new freeze be compared with the one already running. The parameterless `Freezed` stays and passes 3 seconds, so `Cold` needs no new logic and existing calls still compile. What such callers will notice is that the freeze now ends.

The thaw also has to clear `freezePercent`. If it only dropped the flag, the value would still be about 1, and the very next `Cold` would raise it to about 1.1 and freeze the monster again at once. With the reset, that next application gives 0.1 and a full build-up is needed again. The comment in `Cold` should mention this, and the header should list freeze among the effects that end through `Invoke`.

Take a monster whose tenth `Cold` lands at time 20. Today `freezed` becomes true and is still true at time 60. With the change the end time is 23, and at about that moment the flag is false and `freezePercent` is 0. If something calls `Freezed(1f)` at time 21, the later of 23 and 22 wins, so the pending thaw is rescheduled for 2 seconds ahead and still falls at 23. `Freezed(5f)` at time 21 moves the end to 26 instead. Cancelling the pending call first matters in that case, because otherwise the old one would still fire at 23 and thaw the monster early. A zero or negative length is raised to 0.01 seconds, so it gives a very brief freeze, never an endless one.

A test should pin down four things: the flag clears after the default length, `freezePercent` is 0 afterwards, a single `Cold` after the thaw does not freeze, and a shorter freeze leaves a longer one's end alone while a longer one extends it. `Cold` during a freeze must still change nothing, including the remaining time. Three seconds is a balance choice and may need tuning in play. It also remains to be checked that no other script relies on a frozen monster staying frozen.

@@ -1,6 +1,6 @@
 /*
- * Tracks per-monster status effects: hit flash, stun, slow, poison and freeze. Hit and stun end
- * through delayed Invoke calls, while slow and poison are counted down in FixedUpdate. Poison
+ * Tracks per-monster status effects: hit flash, stun, slow, poison and freeze. Hit, stun and freeze
+ * end through delayed Invoke calls, while slow and poison are counted down in FixedUpdate. Poison
  * stacks with each application and deals a share of max life at a rate that relic events can
  * change. The motion overlays read the stuned and freezed flags to still their animation.
  */
@@ -18,6 +18,7 @@
     public bool freezed;
 
     float stunUntil;
+    float freezeUntil;
     float slowedTimer;
     float poisonedTimer;
     float poisonedWorkTimer;
@@ -100,8 +101,8 @@
 
     public void Cold()
     {
-        // Cold builds toward a full freeze at 1, and while the monster is frozen further cold is
-        // ignored.
+        // Cold builds toward a full freeze at 1. While the monster is frozen further cold is
+        // ignored, and the thaw sets the build-up back to 0.
         if (freezed == false)
         {
             freezePercent += 0.1f;
@@ -114,7 +115,25 @@
 
     public void Freezed()
     {
+        Freezed(3f);
+    }
+
+    public void Freezed(float seconds)
+    {
+        // A new freeze never shortens a running one: the later end time wins, and the pending
+        // FreezedOver is rescheduled to match.
+        freezeUntil = Mathf.Max(freezed ? freezeUntil : 0f, Time.time + Mathf.Max(0.01f, seconds));
         freezed = true;
+        CancelInvoke("FreezedOver");
+        Invoke("FreezedOver", Mathf.Max(0.01f, freezeUntil - Time.time));
+    }
+
+    void FreezedOver()
+    {
+        // Without the reset the build-up would still be full, and the next Cold would freeze the
+        // monster again at once.
+        freezed = false;
+        freezePercent = 0f;
     }
 
     public void FixedUpdate()
